When ayarlar.json changes on disk and is well-formed JSON but holds a value of the wrong type, the reload empties the in-memory profile list and may apply only some settings. Such a file should leave all current settings untouched, as the documentation promises.

The summary on GerekirseOku says that when the file cannot be read, the values at hand stay. The only check before anything is modified is JToken.Parse, which looks at syntax alone. After it, Profiller is cleared and PopulateObject writes straight onto the live _ayar. A type mismatch shows up only inside PopulateObject, when the list is already empty and any keys that came earlier in the file have been assigned.

Say memory holds the profiles "a" and "b", SonProfil is "a", and the file becomes {"SonProfil":"b","AynaYenilemeDakika":"otuz","Profiller":["a","b"]}. Today the syntax check passes, the list is cleared, SonProfil turns into "b", and then "otuz" fails to convert to an integer. The result is an empty list and a half-applied file. The settings panel copies ayar.Profiller and also calls Kaydet, so the emptied list could probably end up saved over the good one. With a trial read first, the same text fails against a throwaway AyarKoku, and memory still has "a", "b" and SonProfil "a". A file whose root is just [] behaves likewise: it parses, but cannot populate the object.

I want the rehearsal to use PopulateObject on a fresh root, because it then rejects what the real call would reject. Swapping the live root for a newly deserialised one would be shorter, but the summary promises reading onto the same objects, and code elsewhere probably holds on to them. Taking a copy of the list and restoring it on failure would save the profiles but not the other half-applied settings. The syntax check stays in front, since it also refuses trailing content after the root.

The trial throws the same family of Json.NET exceptions as the calls already there, so the error handling should need no change. The additional parse happens only when the file's timestamp has changed. An explicit null for a string, list or object key is still accepted as it is now; this does not tighten that. A test should write a file with a valid SonProfil ahead of a mistyped number, move its timestamp, and assert that both the profile list and SonProfil are unchanged, then write a correct file and see it applied.

@@ -125,7 +125,20 @@
             }
         }
 
-        /// <summary>Dosya son okumadan beri degistiyse ayni nesnelerin ustune okur; okunamazsa eldekiler kalir.</summary>
+        /// <summary>
+        /// Metni once gecici bir koke okur. Sozdizimi bozuksa ya da bir deger beklenen turde
+        /// degilse JsonException atar; eldeki ayarlara dokunmaz.
+        /// </summary>
+        private static void DenemeOkumasi(string json)
+        {
+            Newtonsoft.Json.Linq.JToken.Parse(json);
+            JsonConvert.PopulateObject(json, new AyarKoku());
+        }
+
+        /// <summary>
+        /// Dosya son okumadan beri degistiyse ayni nesnelerin ustune okur; okunamazsa ya da
+        /// icindeki bir deger beklenen turde degilse eldekilerin hepsi oldugu gibi kalir.
+        /// </summary>
         private void GerekirseOku()
         {
             lock (_ayar)
@@ -136,7 +149,7 @@
                 try
                 {
                     string json = File.ReadAllText(DosyaYolu);
-                    Newtonsoft.Json.Linq.JToken.Parse(json);   // bozuk dosya hicbir seye dokunmadan dusar
+                    DenemeOkumasi(json);   // bozuk ya da turu uymayan dosya hicbir seye dokunmadan dusar
                     _ayar.Profiller.Clear();
                     JsonConvert.PopulateObject(json, _ayar);
                 }
